The North tab lists Internal Origin, Project Base Point and Survey Point as three separate sets of coordinates, and the note below them only says where each comes from or that it is placed. To see how far apart they are, the user has to subtract the boxes by hand. The messages after setting project north or the Project Base Point likewise confirm the action without saying how much changed. Show the offsets between placed points in the note, including national offsets where known, and report the turn or move in the success messages, so a wrong grid crossing or angle is noticed at once.

The note under the reference points is one string built from ioFrom, pbpAt and spAt. For a Survey Point whose Source is not "pbp" the whole message is "đã đặt", and for a Project Base Point on a grid crossing it is the names of the two axes. Both say that something was placed, neither says where it lies relative to the point it was placed from. The numbers exist in the boxes, but comparing two points means three subtractions in the user's head, or six with the national values.

The confirmations have the same gap. SetPn shows only the done text it is given, BtnPbpAxes_Click names the two axes, and BtnPbpIo_Click says the point coincides with Internal Origin. If the user picks axis 11 where 1 was meant, the message reads just as confidently as for the right crossing. A distance in that sentence is the cheapest way to make the slip visible.

I want one definition of offset behind both the note and the messages. It takes two points in shared coordinates, passes each through ToProj and subtracts. SetNorthPoint fills the X, Y and Z boxes from ToProj too, so the offset is expressed along the same axes as the boxes. Subtracting the raw S arrays would be shorter, but it would give shared directions, which disagree with the boxes as soon as project north is turned.

I could also parse the text boxes back and subtract those values. That carries the three-decimal rounding of both points into the result and makes a display depend on another display. Working from S avoids it. The price is that an offset can differ by 0.001 from what someone gets by subtracting the rounded boxes, and the unrounded figure is the better one to show.

As an example, take project north at 0, Internal Origin at (0, 0, 0) and a Project Base Point at (10, 5, 2) taken from axes 1 and A. Today the note says the Project Base Point is "tại giao trục 1 x A" and stops there. With the new lines a second line follows, giving X +10, Y +5, Z +2 and a horizontal distance of 11.18, to three decimals in whatever form CoordText.F writes them. I keep the distance horizontal and leave height to Z, because a single slanted length mixes two things a surveyor checks separately.

The first sentence of the note stays as it is, including the hint to declare a national system when Internal Origin has no Geo. Offset lines go below it, the Project Base Point measured from Internal Origin and the Survey Point measured from the Project Base Point. A third line from Survey Point to Internal Origin would only be the sum of the other two, so I leave it out.

Sources "io" and "pbp" mean the point simply follows its parent, and a zero offset line would be noise there. A point that is deliberately placed and happens to land on its parent is different: "đã đặt" alone leaves the user wondering whether the placement took effect. For that case the line says the two positions coincide. If a point is missing, or its S holds fewer than three values, no line appears, which matches the rule SetNorthPoint applies before showing X, Y and Z.

National offsets are added only when both points carry Geo, and they are plain differences of N, E and H. I do not derive them from the project offset, because a national system can have a scale other than 1 and a rotation of its own. Showing both side by side is useful for exactly that reason: the two sets are allowed to differ.

For the messages I need the state before and after CommitNorth. I read the old angle, or copy the old base point into a fresh array, before the call, since I do not want to rely on whether ProjFrame hands out a new object or updates the same one. After a successful commit the current frame supplies the new side. CommitNorth returns its result directly, so the frame has probably been updated by then, but this still has to be checked, above all for the return to Internal Origin, where Pbp is null. If the frame lagged behind, the difference would be zero and the message would be the one shown today, not a false number.

The turn is the difference between the new and old Pn, passed through Wrap180 so the short way round is reported. Going from 170 to -170 gives a raw difference of -340, which Wrap180 turns into 20. VecFromProj rotates by +Pn, so a positive value means counter-clockwise, and I spell the direction out in words because a bare sign would need explaining. I format it with CoordText.F at four decimals and add the degree sign myself; Ang serves the editable angle box, and I would have to check what it prints before combining it with a unit.

The base point move uses the same offset function, from the old position to the new one, read along the project axes in force after the commit. Setting the crossing at (10, 5, 2) when the point was at the origin, with north at 0, adds the same X +10, Y +5, Z +2 and 11.18 to the confirmation. Choosing the same crossing again adds nothing, and the text stays what it is now. Failures keep their present texts, since those branches are untouched.

Formatting needs care around zero. A difference such as -0.0001 rounds to negative zero, which may come out with a minus sign, so I round first and treat zero separately. Positive values get an explicit plus, because an offset without a sign is easily read as a coordinate. Whether two points coincide is judged on the same three decimals, so the note never prints three zeros as if they were a displacement.

In the grid case SetPn can receive a warning in place of the usual done text. The turn is appended after it and the warn flag passes through unchanged, so the colour stays as it is. Those warnings are probably complete sentences, in which case the added sentence reads naturally after them. SetPn already serves all its callers with one message path, so one place is enough for the angle.

Tests should pin down the pure pieces: the example above for the offset, a base point placed exactly on Internal Origin, a short S array, one point with Geo and the other without, and a tiny negative value printed without a minus sign. For the angle, 170 to -170 should report 20 counter-clockwise, 30 to 10 should report 20 clockwise, and an unchanged angle should add nothing. A manual check of both base point buttons then settles the question about the frame after a commit.

@@ -6,7 +6,8 @@
  * coordinates through ToProj/FromProj and the vector and angle helpers, all of which read
  * CoordFrameService's ProjFrame. The button handlers ask CoordNorthBridge.SolveAsync for a result,
  * copy the document's North, change only the affected fields and pass the copy to CommitNorth.
- * Status reports the outcome.
+ * Status reports the outcome, with how far project north turned or the Project Base Point moved.
+ * The note under the reference points also gives the offsets between the placed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,22 @@
                        : n.Pbp?.Source == "axes" ? (n.Pbp!.Axes is { Count: 2 } ax ? $"tại giao trục {ax[0]} x {ax[1]}" : "tại giao trục")
                        : "đã đặt";
         string spAt = n.Sp?.Source == "pbp" ? "trùng Project Base Point" : "đã đặt";
-        TxtPtNote.Text = $"Internal Origin: {ioFrom}. Project Base Point: {pbpAt}. Survey Point: {spAt}."
-            + (n.Io?.Geo == null ? " Khai hệ toạ độ quốc gia để thấy Bắc, Đông, cao độ." : "");
+        var ptNote = new List<string>
+        {
+            $"Internal Origin: {ioFrom}. Project Base Point: {pbpAt}. Survey Point: {spAt}."
+                + (n.Io?.Geo == null ? " Khai hệ toạ độ quốc gia để thấy Bắc, Đông, cao độ." : ""),
+        };
+        // A point that only follows its parent ("io", "pbp") gets no offset line, because the
+        // sentence above already says that the two coincide.
+        string? pbpOff = n.Pbp?.Source == "io" ? null
+            : NorthPointOffset("Project Base Point", n.Pbp, "Internal Origin", n.Io);
+        string? spOff = n.Sp?.Source == "pbp" ? null
+            : NorthPointOffset("Survey Point", n.Sp, "Project Base Point", n.Pbp);
+        if (pbpOff != null)
+            ptNote.Add(pbpOff);
+        if (spOff != null)
+            ptNote.Add(spOff);
+        TxtPtNote.Text = string.Join("\n", ptNote);
         FillNorthAxes(doc);
         // TXT
         TxtNorthFile.Text = n.Lines is { Count: > 0 } l
@@ -172,6 +187,18 @@
         if (r > 180) r -= 360;
         if (r <= -180) r += 360;
         return Math.Abs(r) < 1e-012 ? 0 : r;
+    }
+
+    // Câu báo Bắc dự án đã xoay bao nhiêu so với oldPn; rỗng khi góc không đổi.
+    private static string NorthTurnText(double oldPn)
+    {
+        // VecFromProj rotates by +Pn, so a positive difference is a counter-clockwise turn.
+        // Wrap180 picks the short way round: from 170 to -170 is 20, not -340.
+        double t = Math.Round(Wrap180(Pf.Pn - oldPn), 4);
+        if (t == 0)
+            return "";
+        string dir = t > 0 ? "ngược chiều kim đồng hồ" : "theo chiều kim đồng hồ";
+        return $" Bắc dự án đã xoay {CoordText.F(Math.Abs(t), 4)}° {dir}.";
     }
 
     // Toạ độ quốc gia tại Project Base Point.
@@ -264,6 +291,68 @@
         n.Text = p?.Geo != null ? CoordText.F(p.Geo.N, 3) : "";
         e.Text = p?.Geo != null ? CoordText.F(p.Geo.E, 3) : "";
         h.Text = p?.Geo != null ? CoordText.F(p.Geo.H, 3) : "";
+    }
+
+    // ----- Khoảng lệch giữa các điểm --
+
+    // Project Base Point hiện tại (toạ độ chung), chép ra mảng mới để so sánh sau CommitNorth.
+    private static double[] NorthPbpNow()
+    {
+        var f = Pf;
+        return new[] { f.PbpX, f.PbpY, f.PbpZ };
+    }
+
+    /// <summary>
+    /// Offset between two shared points along the project axes, the same axes as the X/Y/Z boxes.
+    /// Null when either point has fewer than three values.
+    /// </summary>
+    private static double[]? NorthOffset(double[]? from, double[]? to)
+    {
+        if (from == null || from.Length < 3 || to == null || to.Length < 3)
+            return null;
+        double[] a = ToProj(from), b = ToProj(to);
+        return new[] { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
+    }
+
+    // Two points coincide when every component is zero at the 3 decimals shown on screen.
+    private static bool NorthOffsetZero(double[] d) => d.All(v => Math.Round(v, 3) == 0);
+
+    private static string NorthSigned(double v)
+    {
+        // Rounded first, so that a tiny negative value is not written as minus zero.
+        double r = Math.Round(v, 3);
+        if (r == 0)
+            return CoordText.F(0d, 3);
+        return (r > 0 ? "+" : "") + CoordText.F(r, 3);
+    }
+
+    // The distance is horizontal only; the height difference is read from Z.
+    private static string NorthOffsetText(double[] d)
+        => $"X {NorthSigned(d[0])}, Y {NorthSigned(d[1])}, Z {NorthSigned(d[2])}, "
+            + $"khoảng cách mặt bằng {CoordText.F(Math.Sqrt(d[0] * d[0] + d[1] * d[1]), 3)}";
+
+    // Một dòng ghi chú: điểm p lệch bao nhiêu so với điểm from; null khi thiếu toạ độ.
+    private static string? NorthPointOffset(string name, CoordNorthPoint? p, string fromName, CoordNorthPoint? from)
+    {
+        var d = NorthOffset(from?.S, p?.S);
+        if (d == null)
+            return null;
+        if (NorthOffsetZero(d))
+            return $"{name} trùng vị trí {fromName}.";
+        string text = $"{name} so với {fromName}: {NorthOffsetText(d)}";
+        // National differences come from the points' own N/E/H. They may differ from the project
+        // offset, since the national system can be rotated and scaled.
+        if (p?.Geo != null && from?.Geo != null)
+            text += $"; Bắc {NorthSigned(p.Geo.N - from.Geo.N)}, Đông {NorthSigned(p.Geo.E - from.Geo.E)}, "
+                + $"cao độ {NorthSigned(p.Geo.H - from.Geo.H)}";
+        return text + ".";
+    }
+
+    // Câu báo Project Base Point đã dời bao nhiêu so với oldPbp; rỗng khi không dời.
+    private static string NorthMoveText(double[] oldPbp)
+    {
+        var d = NorthOffset(oldPbp, NorthPbpNow());
+        return d == null || NorthOffsetZero(d) ? "" : $" Điểm đã dời {NorthOffsetText(d)}.";
     }
 
     private void FillNorthAxes(CoordFrameDoc doc)
@@ -351,8 +440,10 @@
         // false marks the angle as chosen by the user.
         CoordNorth nn = CoordFrameService.Instance.Doc.North?.Clone() ?? new();
         nn.Pn = r.Pn; nn.PnSource = r.PnSource; nn.PnModel = r.PnModel; nn.PnAuto = false;
+        // Read before the commit, so the message can say how far north turned.
+        double oldPn = Pf.Pn;
         if (CoordFrameService.Instance.CommitNorth(nn, out string? err))
-            Status(done, warn);
+            Status(done + NorthTurnText(oldPn), warn);
         else
             Status(err ?? "Không ghi được.", true);
     }
@@ -390,8 +481,9 @@
         CoordNorth nn = CoordFrameService.Instance.Doc.North?.Clone() ?? new();
         // Names are stored trimmed, so later Match lookups compare clean text.
         nn.Pbp = r.Pbp; nn.PbpSource = "axes"; nn.PbpAxes = new() { a1.Trim(), a2.Trim() };
+        double[] oldPbp = NorthPbpNow();
         if (CoordFrameService.Instance.CommitNorth(nn, out string? err))
-            Status($"Đã đặt Project Base Point tại giao trục {a1} x {a2}.", false);
+            Status($"Đã đặt Project Base Point tại giao trục {a1} x {a2}.{NorthMoveText(oldPbp)}", false);
         else
             Status(err ?? "Không ghi được.", true);
     }
@@ -407,8 +499,9 @@
             return;
         }
         nn.Pbp = null; nn.PbpSource = null; nn.PbpAxes = null;
+        double[] oldPbp = NorthPbpNow();
         if (CoordFrameService.Instance.CommitNorth(nn, out string? err))
-            Status("Project Base Point trùng Internal Origin.", false);
+            Status("Project Base Point trùng Internal Origin." + NorthMoveText(oldPbp), false);
         else
             Status(err ?? "Không ghi được.", true);
     }
